When the local and minor empire icons on an ideology axis row sit too close, both are always pushed off their cursors by the same amount. Let designers choose how that displacement is divided, so the player's own icon can stay on its cursor. Existing panels must look the same.

When the minor empire is shown and the two picto centres are closer than minimumOffsetBetweenPictoCenters, the present code halves the missing distance into sharedOffset and moves each picto outward by that amount. The only setting is the minimum distance. The 0.5 factor is fixed, so the local picto leaves the centre of its cursor whenever the minor one comes near, and a designer who wants the local marker as a steady reference can only lower the minimum and accept tighter icons.

I want a serialized share between 0 and 1 that says how much of the shortfall the local picto absorbs, with the minor picto taking the rest. A simple toggle to pin the local picto would cover one layout, but a share covers that, the opposite case and anything between for the same amount of code. Computing the minor shift as the shortfall minus the local shift means the two always add up to the full shortfall, so the minimum distance is still reached whatever the share is. The left and right choice stays on the same comparison, so equal centres still put the local picto on the left side.

Take centres 100 for local and 110 for minor with a minimum of 28. The shortfall is 18, and today the result is 91 and 119. A share of 0.5 gives the same 91 and 119, while 0 gives 100 and 128, and 1 gives 82 and 110. With both centres at 100, a share of 0 leaves the local picto at 100 and puts the minor one at 128. That is a larger one-sided move than the present 14 each way, so a low share needs a look near the end of an axis.

The default has to be 0.5, which should keep existing prefabs as they are, since Unity normally keeps the field initializer when the serialized data lacks the value. The axis item that calls RefreshValues needs no change. The summary comment describes a half split and must now describe the share. A test should pin the default result, both extremes, and the mirrored case where the local centre is to the right.

@@ -52,6 +52,10 @@
 
 		[SerializeField, Header("Misc")]
 		private float minimumOffsetBetweenPictoCenters = 28;
+		// Part of the missing distance taken by the local picto when the pictos are pushed apart: 0
+		// keeps it on its cursor, 1 keeps the minor picto on its own.
+		[SerializeField, Range(0f, 1f)]
+		private float localPictoShortfallShare = 0.5f;
 
 		public void RefreshEmpires(int localEmpireIndex, int minorEmpireIndex)
 		{
@@ -137,9 +141,11 @@
 		}
 		/// <summary>
 		/// Each picto is centred on its cursor. When the minor is shown and the centres are closer
-		/// than minimumOffsetBetweenPictoCenters, each picto moves outward by half the shortfall:
-		/// centres 100 and 110 with a minimum of 28 leave a shortfall of 18 and become 91 and 119.
-		/// Equal centres push the local picto left, and a hidden minor picto sits at 0 and never
+		/// than minimumOffsetBetweenPictoCenters, the local picto moves outward by
+		/// localPictoShortfallShare of the shortfall and the minor picto by the rest: centres 100
+		/// and 110 with a minimum of 28 leave a shortfall of 18 and become 91 and 119 at a share of
+		/// 0.5, or 100 and 128 at a share of 0.
+		/// Equal centres put the local picto on the left, and a hidden minor picto sits at 0 and never
 		/// pushes the local one.
 		/// </summary>
 		private void RefreshPictosPositionAndVisibility(bool showMinor)
@@ -149,16 +155,18 @@
 			float offset = Mathf.Abs(minorPictoX - localPictoX);
 			if (showMinor && offset < this.minimumOffsetBetweenPictoCenters)
 			{
-				float sharedOffset = (this.minimumOffsetBetweenPictoCenters - offset) * 0.5f;
+				float shortfall = this.minimumOffsetBetweenPictoCenters - offset;
+				float localOffset = shortfall * this.localPictoShortfallShare;
+				float minorOffset = shortfall - localOffset;
 				if (localPictoX <= minorPictoX)
 				{
-					localPictoX -= sharedOffset;
-					minorPictoX += sharedOffset;
+					localPictoX -= localOffset;
+					minorPictoX += minorOffset;
 				}
 				else
 				{
-					minorPictoX -= sharedOffset;
-					localPictoX += sharedOffset;
+					minorPictoX -= minorOffset;
+					localPictoX += localOffset;
 				}
 			}
 
